The rules for which occurrence can be used for a replacement are written out twice: once in the silent preselection lookup and once in the interactive pick. Both run the same three checks in the same order: first-level, not virtual, not the open assembly itself. Only the pick attaches a message to each rejection. If a rule is added or reordered in one path and not the other, a preselected component could be accepted when picking it would be refused. There should be one definition of these rules, and both paths should keep their current behaviour and messages.

Two entry points answer the same question today: is this occurrence a usable target or source for a replacement? `TryGetPreselectedFirstLevelOccurrence` asks it silently inside a try block. It returns null when `IsFirstLevelOccurrence` fails, when `IsVirtualComponent` is true, or when `IsActiveTopAssembly` is true. `PickFirstLevelOccurrence` asks it after the user picks something. It runs the same three predicates in the same order. Each rejection there has its own `MessageBox.Show` call with a fixed text and the caption "Replace selected", followed by a Canceled result.

The decision logic is therefore duplicated. The only real difference between the two paths is what happens on rejection: one says nothing and the other shows the reason. Nothing in the code keeps the two lists of checks in step. Adding a fourth rule, or changing the order, in only one method would let the dialog accept a preselected occurrence that the pick refuses, or the other way round. The dialog uses both routes for the same purpose, so the two must agree.

My plan is a single private helper that runs the checks in their current order. It returns the rejection message for the first failing check, or null when the occurrence is usable. The three message strings move into this helper unchanged. The preselection path only needs to know whether a message came back. The pick path shows whatever message came back, with the same caption, buttons and icon as today.

The code suggests another option: a boolean "is usable" helper, with the pick path keeping its own messages. That would still leave the rule list split, because the pick would need to know which check failed in order to choose its text, so it would end up calling the predicates again. A helper that returns an enum reason would also work, but it adds a type plus a mapping from reason to text, only to feed one `MessageBox.Show`. Returning the message string keeps each rule and its explanation side by side, which is what a maintainer editing the rules wants.

Exception behaviour has to stay the same, and it differs between the two paths. In the preselection method the checks sit inside the try, so a COM failure in `IsFirstLevelOccurrence` is caught and turned into null. Calling the helper from inside that same try keeps this. In the pick method the checks come after the try that wraps `Pick`, so an exception from `IsFirstLevelOccurrence` currently propagates to the caller. The helper adds no try of its own, so that stays as it is. `IsVirtualComponent` and `IsActiveTopAssembly` already swallow their own failures and return false, and that does not change.

Order also matters for which message appears. Suppose an occurrence is nested and also virtual. The first-level check fails first, so the user sees "Only first-level assembly components can be selected." The helper must test first-level, then virtual, then the active top assembly, and return at the first hit, exactly as the three consecutive if blocks do now.

Some examples. The user picks a subassembly part two levels deep. Today the pick shows "Only first-level assembly components can be selected." and returns Canceled with a null occurrence, and it will do the same afterwards, because the helper returns that string and the caller shows it. The SelectSet holds one first-level virtual component. Today the lookup returns null at the virtual check. Afterwards the helper returns "Virtual components cannot be used for replacement.", the lookup sees a non-null message, and it still returns null without any dialog. A saved first-level part passes all three checks in both versions and comes back unchanged.

The parts of each method that are not about these rules stay where they are. The preselection method still checks that the SelectSet has exactly one item and that this item is a `ComponentOccurrence` before the helper runs, so faces or edges return null as before. The pick method still clears the selection, calls `Pick` with the occurrence filter, and treats a thrown exception or a non-occurrence result as Canceled. The comment above the pick's rejection handling currently says each rejection shows a message and then returns Canceled. It stays true in substance, and I will reword it for the single branch.

`ReplaceWithSelected` also calls `IsFirstLevelOccurrence` in its pre-transaction loop, but only that one check. Routing it through the new helper would add the virtual and top-assembly checks there and change which requests throw, so I leave it alone. `GetOccurrenceDisplayName`, `GetOccurrenceFileName` and the highlight methods have nothing to do with these rules and stay as they are.

A test should cover both paths for the same occurrences. For nested, virtual and self-referencing occurrences, the preselection lookup should return null with no dialog. The pick should show the matching message text and return Canceled with a null occurrence. An occurrence that is nested and virtual at once should report only the first-level message. A valid first-level occurrence should come back as `Selected` from the pick and as the same object from the preselection lookup.

@@ -56,13 +56,8 @@
                 if (assemblyDocument.SelectSet[1] is not ComponentOccurrence occurrence)
                     return null;
 
-                if (!IsFirstLevelOccurrence(assemblyDocument, occurrence))
-                    return null;
-
-                if (IsVirtualComponent(occurrence))
-                    return null;
-
-                if (IsActiveTopAssembly(assemblyDocument, occurrence))
+                // The same rules as the interactive pick apply, but a rejection is silent here.
+                if (GetOccurrenceRejectionMessage(assemblyDocument, occurrence) != null)
                     return null;
 
                 return occurrence;
@@ -102,25 +97,12 @@
             if (picked is not ComponentOccurrence occurrence)
                 return new PickOccurrenceResult(PickOccurrenceResultStatus.Canceled, null);
 
-            // Each rejection shows a message and then returns Canceled, so the status alone cannot
+            // A rejection shows its message and then returns Canceled, so the status alone cannot
             // tell a user cancel from an invalid pick.
-            if (!IsFirstLevelOccurrence(assemblyDocument, occurrence))
-            {
-                MessageBox.Show("Only first-level assembly components can be selected.",
-                    "Replace selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return new PickOccurrenceResult(PickOccurrenceResultStatus.Canceled, null);
-            }
-
-            if (IsVirtualComponent(occurrence))
-            {
-                MessageBox.Show("Virtual components cannot be used for replacement.",
-                    "Replace selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return new PickOccurrenceResult(PickOccurrenceResultStatus.Canceled, null);
-            }
-
-            if (IsActiveTopAssembly(assemblyDocument, occurrence))
-            {
-                MessageBox.Show("The active top assembly cannot be used for replacement.",
+            var rejectionMessage = GetOccurrenceRejectionMessage(assemblyDocument, occurrence);
+            if (rejectionMessage != null)
+            {
+                MessageBox.Show(rejectionMessage,
                     "Replace selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return new PickOccurrenceResult(PickOccurrenceResultStatus.Canceled, null);
             }
@@ -375,6 +357,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns why an occurrence cannot be used for replacement, or null when it is usable.
+        /// </summary>
+        private static string? GetOccurrenceRejectionMessage(AssemblyDocument assemblyDocument, ComponentOccurrence occurrence)
+        {
+            // The checks run in a fixed order and stop at the first failure, so an occurrence
+            // breaking several rules reports only the first one. Exceptions from
+            // IsFirstLevelOccurrence propagate to the caller.
+            if (!IsFirstLevelOccurrence(assemblyDocument, occurrence))
+                return "Only first-level assembly components can be selected.";
+
+            if (IsVirtualComponent(occurrence))
+                return "Virtual components cannot be used for replacement.";
+
+            if (IsActiveTopAssembly(assemblyDocument, occurrence))
+                return "The active top assembly cannot be used for replacement.";
+
+            return null;
+        }
+
         private static bool IsFirstLevelOccurrence(AssemblyDocument assemblyDocument, ComponentOccurrence occurrence)
         {
             var root = assemblyDocument.ComponentDefinition;
